Dragging several card items at once gives feedback for the first one only: any target that is not an image gets one summary hint, and the rest of the selection leaves no trace. Someone moving a tonnage item together with two cargo items cannot tell from the hint what is being carried. XAML authors should be able to set `MaxHints` on the converter and receive a list of hints, in selection order, for up to that many items, passing over elements that have no hint. Bindings that do not set it, and image targets, must behave exactly as they do today.

Convert accepts an `IList<object>`, takes `FirstOrDefault()` from it and casts that to `ICardItem`. Everything afterwards depends on that single reference. For a target that is not an `ImageSource`, the item is matched against `TonnageItem`, `CargoItem` and `TcItem` and wrapped in the corresponding summary hint. The input is a whole selection, but the second and later elements are never examined, so the feedback for a drag of ten items is the same as for a drag of its first item.

The cause is therefore in the converter and not in the hint types. Each hint is built from one item, and that is a reasonable unit. What is missing is a way to ask for more than one of them. I want the existing mapping from item to hint applied across the selection, without inventing a new aggregate hint whose totals and wording would need decisions that this code gives me no basis for.

I cannot simply return a list all the time. A binding that receives a `TonnageSummaryHint` today probably has a template chosen for that type, and handing it a collection would break the display. The behaviour has to be opt-in. The class is already a markup extension, and `ProvideValue` returns the instance itself, so a public property set inline in XAML stays with the converter that the binding uses. That gives me `MaxHints`, with a default of 1 meaning the single hint of today. The converter parameter would also reach Convert, but it arrives as an untyped object, usually a string, and would need parsing; a typed property is clearer at the point of use.

A number serves better than a plain on/off switch because drag feedback follows the pointer and a large selection could cover the drop target. The author who lays out the hint knows how many entries fit. Values of 1 or less all take the single-hint path, so zero or a negative number causes no failure and needs no special treatment. Above 1 the result is always a list, even when only one item is selected, so a target such as an items source sees one consistent shape.

Take a selection of a `TonnageItem`, a `CargoItem` and a `TcItem` bound to a target of type object. The present lines return one `TonnageSummaryHint` and nothing about the other two. With `MaxHints` at 5 the new lines return a list holding a `TonnageSummaryHint`, a `CargoSummaryHint` and a `TcSummaryHint`, in that order. With 2 the list stops after the cargo hint, and since the query is lazy up to the final `ToList`, no hint is constructed for the third item. With the property unset, the result is the single tonnage hint as before.

A second case is a selection whose first element is a plain string followed by a `CargoItem`. Today the cast leaves null, no type check matches, and the result is null. That stays so by default, because changing which element counts as the lead item is a separate question. In list mode the string is passed over and the result is a list with one `CargoSummaryHint`. Elements without a hint are filtered before the limit is applied, so they do not use up places that usable items could fill.

If nothing in the selection yields a hint, list mode returns null and not an empty list. That matches what the single-hint path gives for an empty selection, and a trigger that hides the feedback on null keeps working in both modes. Image targets skip the new path entirely: one icon can only stand for one item, so the first element continues to decide it whatever the limit is.

Both modes need the same type matching, so I move it into one helper that the single-hint branch also calls, keeping the order tonnage, cargo, tc. Without that, a new item type would have to be added in two places. The comment ahead of the final null also stops being accurate, since an unsupported type in the hint branch now returns directly, and the file header's statement that only the first element is examined becomes true only by default. Both need rewording.

Tests should pin the default first: a mixed selection with `MaxHints` unset gives a single hint object and not a list. Then they should check order, the cut-off at the limit, a one-item selection still producing a list when the limit is above 1, unsupported elements being skipped without counting, and null for an empty selection in both modes. One more should show that an `ImageSource` target never receives a list. Hint instances can be checked by type alone, which avoids depending on how each one formats its contents.

@@ -1,8 +1,9 @@
 /*
  * Turns a dragged selection of card items into drag-and-drop feedback: either an icon or a summary
- * hint object. Convert looks only at the first element of the bound list. When the binding target
- * is an ImageSource, it returns a resource bitmap chosen by the item's type. For any other target,
- * it wraps the item in the matching summary hint.
+ * hint object. By default Convert looks only at the first element of the bound list. When the
+ * binding target is an ImageSource, it returns a resource bitmap chosen by that item's type. For
+ * any other target, it wraps the item in the matching summary hint. With MaxHints above one, such
+ * a target gets a list instead, holding the hints of the first items in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
 
 public class CardItemDragDropHintTextConverter : MarkupExtension, IValueConverter
 {
+    /// <summary>
+    /// How many items of the selection a non-image target gets hints for. Above one, the result is
+    /// always a list of hints; otherwise it is the single hint of the first item.
+    /// </summary>
+    public int MaxHints { get; set; } = 1;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A value that is not an IList<object> yields null.
         if (value is IList<object> source)
         {
+            // An icon can stand for one item only, so image targets never get a list.
+            if (MaxHints > 1 && targetType != typeof(ImageSource))
+            {
+                return CreateHints(source);
+            }
+
             // An empty list or a non-card first element leaves this null.
             var cardItem = (source.FirstOrDefault() as ICardItem)!;
             if (cardItem != null && targetType == typeof(ImageSource))
@@ -44,23 +57,11 @@
             }
             else
             {
-                // This branch is also reached with a null item; then no type check matches and
-                // null results.
-                if (cardItem is TonnageItem item)
-                {
-                    return new TonnageSummaryHint(item);
-                }
-                if (cardItem is CargoItem item2)
-                {
-                    return new CargoSummaryHint(item2);
-                }
-                if (cardItem is TcItem item3)
-                {
-                    return new TcSummaryHint(item3);
-                }
+                // This branch is also reached with a null item, which gives a null hint.
+                return CreateHint(cardItem);
             }
         }
-        // An ICardItem of any other type ends here in both branches.
+        // A value that is no list, or an image target whose item type has no icon, ends here.
         return null;
     }
 
@@ -68,6 +69,29 @@
     {
         // The conversion only goes one way.
         throw new NotSupportedException();
+    }
+
+    private List<object> CreateHints(IList<object> source)
+    {
+        // Elements without a hint are passed over and do not count towards the limit.
+        var hints = source.OfType<ICardItem>()
+            .Select(cardItem => CreateHint(cardItem))
+            .Where(hint => hint != null)
+            .Take(MaxHints)
+            .ToList();
+        // As with a single hint, nothing to show is reported as null.
+        return hints.Count > 0 ? hints : null;
+    }
+
+    private static object CreateHint(ICardItem cardItem)
+    {
+        return cardItem switch
+        {
+            TonnageItem item => new TonnageSummaryHint(item),
+            CargoItem item => new CargoSummaryHint(item),
+            TcItem item => new TcSummaryHint(item),
+            _ => null,
+        };
     }
 
     /// <summary>
